The pet battle never tells the player how a round went beyond the gold counter ticking. The win and loss ribbon sprites are loaded at start-up but never shown, and the class keeps win and loss counters that nothing ever updates. Each round should end with the matching ribbon appearing briefly over the pets. The ribbon must be cleared when the next round starts. The game should keep a tally of rounds won and lost since the scene was laid out, and other scripts should be able to read it. Score values, timing and the round flow must stay as they are.

The round ends in IAniScore. The laser's hit handler starts it once it has set colliderFlag. IAniScore ignores its argument and works out the score from choseResult and continuityCounts. A "0" round, where the left pet attacked, gains ScoreAddAndReduceValue or ContinuityAttackGlod. Any other round loses ScoreAddAndReduceValue. It then counts txt_Glod up or down over 12 ticks, clamps playerScore at zero and calls GetLightImage. If the round is a loss and playerScore is already 0, it calls GetLightImage straight away and skips the count. Neither path gives the player a clear win or loss signal. A loss at zero score changes nothing on screen at all.

The class already has what a result display needs. LoadResources loads successSprite from "Whac-A-MoleRes/胜彩带" and failSprite from "Whac-A-MoleRes/失败彩带1", and neither is used anywhere. The private ints failCount and successCount are declared and never written. This feature uses those resources and counters as they clearly were meant to be used.

I need somewhere to draw the ribbon. I could add a public Image field and wire it in the scene. But the game is built by a setup script that assigns the existing fields such as img_GUN and the two pets. A new inspector field would be null there, and every round would throw. I will build the ribbon in code instead: a GameObject with a RectTransform and an Image, parented to this panel with SetParent(transform, false), placed at a new public resultBannerPos of (0, 250), started at scale zero and inactive. It sets raycastTarget to false, so the ribbon cannot swallow pointer events meant for the pets or the laser. The pets and the laser use BoxCollider2D, so the ribbon should take no part in hit testing.

I create it in Awake and not in InitGameScenc. InitGame runs from GameStart, and it has to hide the ribbon each round. If the base class ever fires GameStart while its own Start is still running, before InitGameScenc runs, a ribbon made in InitGameScenc would still be null. Awake always runs first, and the public resultBannerPos is already deserialized by then, so that is the safe place.

Tallying belongs in IAniScore. It is the single point where a round's outcome is settled, and it already branches on choseResult == "0". I work out won once, right after the score is chosen and before either way out of the method. Then the early loss path and the normal path count the round exactly once. RecordRoundOutcome increments successCount or failCount. InitGameScenc resets both to zero when the scene is laid out. The hit handler sets colliderFlag before it starts IAniScore, and it probably checks the flag first, so a round should reach IAniScore only once. I will not add a second guard.

For readers outside the class I add read-only SuccessCount and FailCount properties and keep the fields private. No one else can change the tally. I write the properties with explicit get bodies, matching the older C# the rest of the file uses.

The ribbon is shown just before GetLightImage on both paths. That way it appears at the moment the score animation has finished, or at once for the zero-score loss. The call order is otherwise unchanged: GetLightImage still runs at the same point and with no extra wait. ShowResultBanner picks successSprite or failSprite. It does nothing if that sprite failed to load, which GetResource already says can happen because Resources.Load returns null. Otherwise it applies the sprite, calls SetNativeSize, moves the ribbon to the last sibling so it draws over the pets, activates it, and scales it to one with iTween over General.InstanceGeneralClasss.ITweenScaleTime with easeOutBack. The file already uses that time value for tweens.

To take the ribbon away again, I considered queuing a second iTween.ScaleTo with a delay. Two scale tweens on one object rely on iTween's conflict handling, and InitGame could not cancel the pending one cleanly. A coroutine is easier to reason about. It waits ITweenScaleTime plus resultBannerShowTime, which defaults to 1.2 seconds, then shrinks the ribbon to zero over 0.2 seconds. When the shrink completes it reuses the existing HideShaderPanel callback, passing the ribbon as oncompleteparams, and that callback deactivates it. HideShaderPanel keeps its name and signature; this is just one more caller by name.

HideResultBanner stops the pending coroutine if there is one, stops any iTween on the ribbon, sets its scale to zero and deactivates it. InitGame calls it, so a new round never starts with last round's ribbon still on screen or about to shrink. ShowResultBanner also calls it first, so a quick second round cannot leave an old hide coroutine that cuts the new ribbon short. I keep the Coroutine handle in a field so StopCoroutine can target exactly that routine.

An example: playerScore is 100, choseResult is "0" and continuityCounts is 0. Today the text steps up to 100 plus ScoreAddAndReduceValue and GetLightImage runs. Under the new lines the same text steps happen, successCount goes from 0 to 1, the win ribbon grows in, and GetLightImage runs at the same point. The ribbon stays up while the next stage begins and shrinks away after about ITweenScaleTime plus 1.2 seconds, unless InitGame clears it first.

A second example: playerScore is 0 and choseResult is "1". score becomes the negative ScoreAddAndReduceValue, so the early branch is taken. Today nothing visible happens before GetLightImage. Now failCount goes up by one and the loss ribbon appears, then GetLightImage runs and the method ends as before. The gold text and playerScore stay at 0 as they do today.

Some comments become wrong or incomplete and need updating. The one above the early return in IAniScore has to mention the ribbon. The InitGame summary has to say it also clears the ribbon. The InitGameScenc summary has to mention resetting the tally. The GetResource note should say what a missing sprite now means: no ribbon for that outcome. The two counters get a short summary saying when they change.

Edge cases: if both ribbon sprites are missing, only the tally changes and the round flow is identical to today. Because the ribbon is parented to the panel and ignores raycasts, the obj_colliderPre clone that the hit handler parents to the same panel and the laser's collider behave as before. A test can check that after a "0" round ends SuccessCount is 1 and the ribbon is active with successSprite. After a "1" round at zero score FailCount is 1 and the ribbon shows failSprite. After the next GameStart the ribbon is inactive at scale zero. The existing expectation about where the hit effect lands should keep passing unchanged.

@@ -38,6 +38,14 @@
     Vector3 shaderPos = new Vector3(0, -100, 0);
     Vector3 vect_ChoseEffectPos = new Vector3(0, 20, 0);
     /// <summary>
+    /// Local position of the round result ribbon inside this panel, above both pets.
+    /// </summary>
+    public Vector3 resultBannerPos = new Vector3(0, 250);
+    /// <summary>
+    /// Seconds the result ribbon stays at full size, after growing in, before it shrinks away.
+    /// </summary>
+    public float resultBannerShowTime = 1.2f;
+    /// <summary>
     /// Set in Awake, so it holds the most recently awoken instance.
     /// </summary>
     public static PetVSGameClass _InstancePetVSGameClass;
@@ -50,6 +58,8 @@
     {
         base.Awake();
         _InstancePetVSGameClass = this;
+        // Built here so InitGame can always hide it, even if a round starts before Start ends.
+        CreateResultBanner();
     }
     void Start()
     {
@@ -140,7 +150,7 @@
     /// <summary>
     /// Per-round reset run by StartGame. It stops the laser's tweens, restores its scale, full
     /// alpha and off-screen local x of -800, and disables both pet colliders so nothing can be hit
-    /// until Result enables the target side.
+    /// until Result enables the target side. It also clears the previous round's result ribbon.
     /// </summary>
     void InitGame()
     {
@@ -153,11 +163,13 @@
         img_rightPet.rectTransform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
         img_leftPet.rectTransform.GetChild(0).GetComponent<BoxCollider2D>().enabled = false;
         img_GUN.rectTransform.localPosition = new Vector3(-800, img_GUN.rectTransform.localPosition.y);
+        HideResultBanner();
     }
     /// <summary>
     /// One-time layout from Start. The pets are parked at local x ±1000 with their animated
     /// children hidden, the shades are hidden, and the path components are cached for the entry
     /// moves. Only the left pet's sprite is set here; the right one waits for SetEnemySprite.
+    /// The win and loss tally starts again from zero.
     /// </summary>
     void InitGameScenc()
     {       
@@ -177,6 +189,8 @@
         SetTwoPetSprite(img_leftPet, leftSprite, myChosePetName);
         smoothing = 5;
         myMoveFlag = false;
+        successCount = 0;
+        failCount = 0;
         InitBaseGameScenc();
         @global.Global.GlobalSC.PlayBackGroundSound("竞技");
         @global.Global.GlobalSC.ShowGameAnimation();
@@ -356,10 +370,14 @@
         {
             score = -General.InstanceGeneralClasss.ScoreAddAndReduceValue;
         }
-        // A loss when the score is already zero skips the count and goes straight to
-        // GetLightImage.
+        // Each round is tallied once here, before either way out below.
+        bool won = choseResult == "0";
+        RecordRoundOutcome(won);
+        // A loss when the score is already zero skips the count, shows the loss ribbon and goes
+        // straight to GetLightImage.
         if (score < 0 && playerScore == 0)
         {
+            ShowResultBanner(won);
             GetLightImage();
             yield break;
         }
@@ -375,7 +393,80 @@
         // Clamped at zero, so a score of 20 with a -30 loss ends at 0, not -10.
         playerScore = playerScore <= 0 ? 0 : playerScore;
         txt_Glod.text = playerScore + string.Empty;
+        ShowResultBanner(won);
         GetLightImage();
+    }
+    /// <summary>
+    /// Counts the round as a win when the left pet attacked and as a loss otherwise.
+    /// </summary>
+    private void RecordRoundOutcome(bool won)
+    {
+        if (won)
+        {
+            successCount++;
+        }
+        else
+        {
+            failCount++;
+        }
+    }
+    /// <summary>
+    /// Builds the result ribbon once, as a hidden child of this panel. It ignores raycasts so it
+    /// never blocks the pets or the laser underneath it.
+    /// </summary>
+    private void CreateResultBanner()
+    {
+        GameObject _go = new GameObject("img_ResultBanner", typeof(RectTransform));
+        _go.transform.SetParent(transform, false);
+        img_ResultBanner = _go.AddComponent<Image>();
+        img_ResultBanner.raycastTarget = false;
+        img_ResultBanner.rectTransform.localPosition = resultBannerPos;
+        img_ResultBanner.rectTransform.localScale = Vector3.zero;
+        _go.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the win or loss ribbon over the pets, grows it in and later shrinks it away again.
+    /// Nothing is shown when the matching sprite failed to load.
+    /// </summary>
+    private void ShowResultBanner(bool won)
+    {
+        HideResultBanner();
+        Sprite _sprite = won ? successSprite : failSprite;
+        if (_sprite == null)
+        {
+            return;
+        }
+        img_ResultBanner.sprite = _sprite;
+        img_ResultBanner.SetNativeSize();
+        img_ResultBanner.rectTransform.SetAsLastSibling();
+        img_ResultBanner.rectTransform.localPosition = resultBannerPos;
+        img_ResultBanner.gameObject.SetActive(true);
+        iTween.ScaleTo(img_ResultBanner.gameObject, iTween.Hash("scale", Vector3.one, "time", General.InstanceGeneralClasss.ITweenScaleTime, "easetype", iTween.EaseType.easeOutBack));
+        resultBannerRoutine = StartCoroutine(DelayHideResultBanner());
+    }
+    /// <summary>
+    /// Waits for the grow-in plus resultBannerShowTime, then shrinks the ribbon and hands it to
+    /// HideShaderPanel by name to be deactivated.
+    /// </summary>
+    IEnumerator DelayHideResultBanner()
+    {
+        yield return new WaitForSeconds(General.InstanceGeneralClasss.ITweenScaleTime + resultBannerShowTime);
+        resultBannerRoutine = null;
+        iTween.ScaleTo(img_ResultBanner.gameObject, iTween.Hash("scale", Vector3.zero, "time", .2f, "oncomplete", "HideShaderPanel", "oncompleteparams", img_ResultBanner.gameObject, "oncompletetarget", gameObject));
+    }
+    /// <summary>
+    /// Cancels a pending hide and any running tween, and leaves the ribbon inactive at scale zero.
+    /// </summary>
+    private void HideResultBanner()
+    {
+        if (resultBannerRoutine != null)
+        {
+            StopCoroutine(resultBannerRoutine);
+            resultBannerRoutine = null;
+        }
+        iTween.Stop(img_ResultBanner.gameObject);
+        img_ResultBanner.rectTransform.localScale = Vector3.zero;
+        img_ResultBanner.gameObject.SetActive(false);
     }
     /// <summary>
     /// Looping 0.2 s scale shake that keeps running until iTween stops it on go.
@@ -500,7 +591,7 @@
     }
     /// <summary>
     /// Resources.Load returns null when no Sprite exists at path, so successSprite and failSprite
-    /// can be null.
+    /// can be null. A missing sprite leaves the result ribbon hidden for that outcome.
     /// </summary>
     private Sprite GetResource(string path)
     {
@@ -525,8 +616,16 @@
     /// "0", and StartGame reads it to decide whether a new enemy comes in.
     /// </summary>
     public string choseResult;
+    /// <summary>
+    /// Rounds lost and won since InitGameScenc. IAniScore counts each round once, as a win when
+    /// the left pet attacked and as a loss otherwise.
+    /// </summary>
     private int failCount;
     private int successCount;
+    public int FailCount { get { return failCount; } }
+    public int SuccessCount { get { return successCount; } }
+    private Image img_ResultBanner;
+    private Coroutine resultBannerRoutine;
     /// <summary>
     /// Consecutive-hit count stored by Result. Zero selects the plain score gain in IAniScore.
     /// </summary>
